The sent actions popup always offers both cancel and end, even when the caller knows one of them makes no sense for the chosen item. Callers should be able to turn either action off through the navigation parameters. When nothing is passed, both actions stay available as they are now.

Today the view model reads only the "SentItem" key from the navigation parameters. It then builds three commands that are always usable. CancelCommand and EndCommand each close the popup and push a generic confirmation popup. That popup's delegate calls CancelSentAsync or DeactivateSentAsync and publishes SentListUpdated. Nothing lets the opener say that, for this item, only one of the two actions applies. The confirmation and the service call can therefore always be reached.

I want two bindable flags, CanCancel and CanEnd. They are exposed through SetProperty like SentItem, so the popup view can bind visibility or enabled state to them. They also need defaults of true. The popup creator builds the view model from a parameters object, and existing callers that pass only "SentItem" must keep both actions. That is why I check the keys with ContainsKey before calling GetValue<bool>. Calling GetValue on a missing key would give false and quietly hide actions for every current caller. I prefer optional parameter keys to new constructor arguments, because new arguments would force a change at the construction site.

Hiding a button in the view is not enough on its own, because the command can still be executed. So each of the two commands returns at once when its flag is false. It does this before CloseCommand.Execute(), so a disabled action neither closes the popup nor pushes the confirmation. GoToDetailsCommand is not affected. The flags are read once, like SentItem. They are public settable properties, and the guard reads them when the command runs, so a later assignment takes effect.

For example, parameters holding only "SentItem" give CanCancel = true and CanEnd = true. Both commands behave exactly as before. With "CanEnd" = false, CanEnd is false and CanCancel stays true. EndCommand then does nothing: no close, no confirmation, no DeactivateSentAsync, no SentListUpdated. CancelCommand works unchanged. A test should pin down the defaults when the keys are missing, and that a disabled command never reaches the popup creator.

@@ -31,6 +31,20 @@
         set => SetProperty(ref _sentItem, value);
     }
 
+    private bool _canCancel = true;
+    public bool CanCancel
+    {
+        get => _canCancel;
+        set => SetProperty(ref _canCancel, value);
+    }
+
+    private bool _canEnd = true;
+    public bool CanEnd
+    {
+        get => _canEnd;
+        set => SetProperty(ref _canEnd, value);
+    }
+
     public ApplicationCommand GoToDetailsCommand { get; }
     public ApplicationCommand CancelCommand { get; }
     public ApplicationCommand EndCommand { get; }
@@ -49,6 +63,16 @@
         // only when they run, so a later assignment changes which item they act on.
         SentItem = parameters.GetValue<SentItem>("SentItem");
 
+        // Both actions stay available unless the caller explicitly turns one off.
+        if (parameters.ContainsKey("CanCancel"))
+        {
+            CanCancel = parameters.GetValue<bool>("CanCancel");
+        }
+        if (parameters.ContainsKey("CanEnd"))
+        {
+            CanEnd = parameters.GetValue<bool>("CanEnd");
+        }
+
         GoToDetailsCommand = new ApplicationCommand(async () =>
         {
             // Closes this popup before the details page opens.
@@ -60,6 +84,10 @@
 
         CancelCommand = new ApplicationCommand(async () =>
         {
+            if (!CanCancel)
+            {
+                return;
+            }
             CloseCommand.Execute();
             // The delegate is only handed to the generic popup creator along with the localized
             // texts. The cancel call and the event happen only when that delegate is invoked.
@@ -74,6 +102,10 @@
 
         EndCommand = new ApplicationCommand(async () =>
         {
+            if (!CanEnd)
+            {
+                return;
+            }
             CloseCommand.Execute();
             await popupNavigation.PushAsync(genericPopupCreator.Create(async () =>
             {
